The screen mask only reaches a proper end state when a fade happens to start from the right alpha. A fade in adds a fixed 0.5 and a fade out removes a fixed 1.0, so a fade begun without init() first ends half dark or out of range. ToBlackImmediately and ToWhiteImmediately exist but do nothing. Fade in should always end fully black and fade out fully clear, over the same number of frames as now. The two immediate methods should take the masks there at once and end any running fade with its usual follow-up, so no skill is left waiting.

The fade in this class is purely relative. FadeIn calls Fade with 20 frames and 0.025, FadeOut calls it with 40 frames and -0.025, and Update adds that step to the alpha of mask on every frame until count reaches zero. Nothing records where the fade is meant to end. The end value is simply the start value plus 0.5 or minus 1.0.

That works for exactly one starting point. init sets the masks to 0.5, twenty steps bring them to 1.0, and the forty steps of the following fade out bring them to 0.0. SubSkill does call MaskManager.init() and passes pairs such as UnmatchedShuffle and ShuffleFadeOutWait to FadeIn, so its chain most likely starts from the expected value. The correctness sits in the caller's habit, though, and not in the fade.

Take a second chain started straight after a first one, with no init between them. The masks are at 0.0. Under the present lines the fade in ends at 0.5, the fade-in action runs behind a half-transparent mask, and the fade out then heads for -0.5. Starting from 1.0 is wrong the other way: the sum climbs to 1.5 during the fade in, and the fade out stops at 0.5, leaving the board dimmed after the effect is over.

The other gap is that ToBlackImmediately and ToWhiteImmediately have empty bodies. A skill that calls either one gets no change of alpha and no end to the fade. I see these as the same problem. Filling them in properly leaves the masks at 1.0 or 0.0, which are precisely the starting points the relative fade handles badly. Doing the jump alone would make the drift easier to reach.

So I want the fade to know its target. I replace alphachange with targetalpha, and Update moves the alpha by the remaining distance divided by the remaining frames. From 0.5 with 20 frames left that is 0.5 / 20 = 0.025, and on the next frame 0.475 / 19, again 0.025. From 1.0 down to 0.0 over 40 frames the step is -0.025. A chain that begins with init therefore looks the same as today, frame by frame, apart from float rounding.

With the awkward starts, the result is now right. From 0.0 the fade in takes steps of 0.05 and reaches 1.0 after 20 frames, and the fade out returns to 0.0. From 1.0 the fade in stays black for its 20 frames and the fade out clears the screen completely. The frame counts do not move, so anything a skill times against them should keep its rhythm.

I considered keeping the fixed step and clamping the sum to the range 0 to 1. That cures the overshoot from 1.0 but not the fade in from 0.0, which would still stop at 0.5. I also considered calling init inside FadeIn, but that makes the masks jump visibly to half dark whenever they start elsewhere. Computing one step when the fade starts is closer, yet it goes wrong if the alpha is changed mid-fade.

That last case is worth spelling out, because init is public. Suppose five frames of a fade in have run, the alpha is 0.625 and 15 frames remain, and something calls init. Today the remaining steps add 0.375 to 0.5 and the fade ends at 0.875. Dividing the remaining distance by the remaining frames gives 0.5 / 15 per frame and still ends at 1.0.

Fade itself is public and takes a per-frame change, so I keep its signature and its meaning: a total change of spendtime times maskalphachange from the current alpha. It now turns that into a target and hands over to a private FadeTo, which FadeIn and FadeOut use directly. One small consequence is that a direct Fade fixes its end value at the moment of the call, so an alpha change halfway no longer shifts where it ends. A spendtime of zero still starts nothing, because Update only acts while count is above zero.

For the immediate methods the important question is what happens to a fade already in progress. Just setting the alpha would be overwritten by the next Update, and just clearing count would drop the follow-up, so a skill waiting for AfterAnimation or for the fade-out action might never finish. I therefore move the follow-up out of Update into EndFade, and both the natural end and a jump go through it. With no fade running, a jump changes the alpha and calls nothing.

Take the 0.625 moment again in a chain started with two actions. ToBlackImmediately does nothing today. In the new code it sets all three masks to 1.0, clears count, runs ActionAfterFadeIn and starts the usual 40-frame fade out. ToWhiteImmediately at the same moment sets 0.0, runs the same action, and the fade out then runs from 0.0 to 0.0, which is invisible, before ActionAfterFadeOut. I keep those 40 frames on purpose: the fade-in action may start piece movement that expects that time, and running both actions back to back would be a new sequence for the skills to cope with.

Order matters inside the jump. count has to be zero before EndFade runs, since the follow-up may start another fade, and clearing count afterwards would kill it. It also means a skill that calls ToBlackImmediately from inside its own follow-up only sets the alpha and does not trigger the follow-up twice. Calling ToBlackImmediately during a fade out ends that fade with the masks black and still runs its action; the caller asked for black, so I leave it there.

The masks' colour handling is repeated in Update and init, and the jump would be a third copy. I put the read and the write into two small helpers that keep the present rule: the colour comes from mask, and mask1 and mask2 receive the same one. Neither helper touches SetActive. FlameToBomb and ShuffleW call disappear on this component, and visibility stays a separate decision from alpha. The comments that say Update consults the fade type need to name EndFade instead.

A test should drive fades from 0.0, 0.5 and 1.0 and check that all three masks end at 1.0 after 20 frames and at 0.0 after 40 more, with a small tolerance, and that the 0.5 start still moves by 0.025 per frame. It should also jump in the middle of a fade in and of a fade out, checking that each follow-up runs exactly once and in order, and that a jump with no fade running calls nothing. What remains to be checked is whether any skill relies on a fade in from a clear mask stopping at 0.5; I think that is unlikely, as the class's own comments describe 1.0 as the end of a fade in.

@@ -1,8 +1,10 @@
 /*
  * Fades three mask sprites together and moves pieces and gimmicks in front of or behind them for
- * skill effects. A fade is started by FadeIn or FadeOut and run by Update, which changes the
- * shared alpha each frame. When the frames run out, Update either calls the skill's AfterAnimation
- * or chains three steps: the stored fade-in action, a 40-frame fade-out, then the fade-out action.
+ * skill effects. A fade is started by FadeIn or FadeOut and run by Update, which moves the shared
+ * alpha each frame towards full black or fully clear, whatever alpha it starts from. When the
+ * frames run out, or when ToBlackImmediately or ToWhiteImmediately cuts the fade short, EndFade
+ * either calls the skill's AfterAnimation or chains three steps: the stored fade-in action, a
+ * 40-frame fade-out, then the fade-out action.
  * The piece and gimmick helpers change sorting order through PieceManager.PieceMap or
  * GimmickManager.fixGimmicks and skip empty cells.
  */
@@ -24,6 +26,26 @@
             FadeIn = 0,
             FadeOut = 1            
         }
+        /// <summary>
+        /// Alpha of the masks when the screen is fully black; every fade in ends here.
+        /// </summary>
+        private const float BlackAlpha = 1.0f;
+        /// <summary>
+        /// Alpha of the masks when they cannot be seen; every fade out ends here.
+        /// </summary>
+        private const float ClearAlpha = 0.0f;
+        /// <summary>
+        /// Alpha given to the masks by init.
+        /// </summary>
+        private const float InitialAlpha = 0.5f;
+        /// <summary>
+        /// Length of a fade in, in frames.
+        /// </summary>
+        private const int FadeInFrames = 20;
+        /// <summary>
+        /// Length of a fade out, in frames.
+        /// </summary>
+        private const int FadeOutFrames = 40;
         private FadeType fadeType;
         private AfterAction ActionAfterFadeIn;
         private AfterAction ActionAfterFadeOut;
@@ -35,9 +57,9 @@
         /// </summary>
         private int count = 0;
         /// <summary>
-        /// Alpha added to the masks on each frame of the fade.
-        /// </summary>
-        private float alphachange;
+        /// Alpha the masks have when the current fade ends; Update works out each step from it.
+        /// </summary>
+        private float targetalpha;
         /// <summary>
         /// When set, the end of a fade calls this skill's AfterAnimation, and the stored actions
         /// and fade type are ignored.
@@ -51,42 +73,82 @@
         {
             if (count > 0)
             {
-                // Only the colour of mask is read; mask1 and mask2 are given the same colour, so
-                // all three share one alpha.
-                Color color = mask.GetComponent<SpriteRenderer>().color;
-                color.a += alphachange;
-                mask.GetComponent<SpriteRenderer>().color = color;
-                mask1.GetComponent<SpriteRenderer>().color = color;
-                mask2.GetComponent<SpriteRenderer>().color = color;
+                // The remaining distance is spread over the remaining frames, so the fade ends at
+                // targetalpha even if the alpha is changed from outside while it runs.
+                float alpha = GetMaskAlpha();
+                SetMaskAlpha(alpha + (targetalpha - alpha) / count);
                 count--;
                 if (count == 0)
                 {
-                    if (skill != null)
-                    {
-                        skill.AfterAnimation();
-                        return;
-                    }
-                    if (fadeType == FadeType.FadeIn)
-                    {
-                        // The fade-in action runs before the automatic fade-out starts, and the
-                        // fade-out action runs only when that fade-out ends.
-                        ActionAfterFadeIn();
-                        FadeOut();
-                    }
-                    else if (fadeType == FadeType.FadeOut)
-                    {
-                        ActionAfterFadeOut();
-                    }
+                    EndFade();
                 }
             }
         }
+        /// <summary>
+        /// Runs what follows a fade. Used both when the frames run out and when a fade is cut
+        /// short, so whoever started the fade is always told about its end.
+        /// </summary>
+        private void EndFade()
+        {
+            if (skill != null)
+            {
+                skill.AfterAnimation();
+                return;
+            }
+            if (fadeType == FadeType.FadeIn)
+            {
+                // The fade-in action runs before the automatic fade-out starts, and the
+                // fade-out action runs only when that fade-out ends.
+                ActionAfterFadeIn();
+                FadeOut();
+            }
+            else if (fadeType == FadeType.FadeOut)
+            {
+                ActionAfterFadeOut();
+            }
+        }
+        /// <summary>
+        /// The alpha shared by the three masks, read from mask.
+        /// </summary>
+        private float GetMaskAlpha()
+        {
+            return mask.GetComponent<SpriteRenderer>().color.a;
+        }
+        /// <summary>
+        /// Gives all three masks the same alpha.
+        /// </summary>
+        /// <param name="alpha"></param>
+        private void SetMaskAlpha(float alpha)
+        {
+            // Only the colour of mask is read; mask1 and mask2 are given the same colour, so
+            // all three share one alpha.
+            Color color = mask.GetComponent<SpriteRenderer>().color;
+            color.a = alpha;
+            mask.GetComponent<SpriteRenderer>().color = color;
+            mask1.GetComponent<SpriteRenderer>().color = color;
+            mask2.GetComponent<SpriteRenderer>().color = color;
+        }
+        /// <summary>
+        /// Fades relative to the alpha the masks have now. The total alpha change is spendtime
+        /// times maskalphachange.
+        /// </summary>
+        /// <param name="spendtime"></param>
+        /// <param name="maskalphachange"></param>
         public void Fade(int spendtime, float maskalphachange)
         {
-            // The total alpha change is spendtime times maskalphachange. FadeIn adds 20 × 0.025 =
-            // 0.5 and FadeOut removes 40 × 0.025 = 1.0, so from init's 0.5 a fade in reaches 1.0
-            // and the following fade out ends at 0.0.
+            FadeTo(spendtime, GetMaskAlpha() + spendtime * maskalphachange);
+        }
+        /// <summary>
+        /// Fades to a fixed alpha, whatever alpha the masks have now.
+        /// </summary>
+        /// <param name="spendtime"></param>
+        /// <param name="alpha"></param>
+        private void FadeTo(int spendtime, float alpha)
+        {
+            // From init's 0.5 a fade in takes steps of 0.5 / 20 = 0.025, and the following fade
+            // out takes steps of 1.0 / 40 = 0.025. Other starting alphas only change the step.
             count = spendtime;
-            alphachange = maskalphachange;
+            targetalpha = alpha;
         }
         public void appear()
         {
@@ -102,44 +164,40 @@
         }
         public void FadeIn(SubSkill s)
         {
-            // fadeType is left unchanged because Update does not consult it while a skill is set.
-            Fade(20, 0.025f);
+            // fadeType is left unchanged because EndFade does not consult it while a skill is set.
+            FadeTo(FadeInFrames, BlackAlpha);
             skill = s;
         }
         public void FadeIn(AfterAction ActionAfterFadeIn, AfterAction ActionAfterFadeOut)
         {
-            Fade(20, 0.025f);
+            FadeTo(FadeInFrames, BlackAlpha);
             this.ActionAfterFadeIn = ActionAfterFadeIn;
             this.ActionAfterFadeOut = ActionAfterFadeOut;
             fadeType = FadeType.FadeIn;
-            // Clearing the skill makes Update follow the fade-type path instead of calling an
+            // Clearing the skill makes EndFade follow the fade-type path instead of calling an
             // earlier skill.
             skill = null;
         }
         public void FadeOut(SubSkill s)
         {
             fadeType = FadeType.FadeOut;
-            Fade(40, -0.025f);
+            FadeTo(FadeOutFrames, ClearAlpha);
             skill = s;
         }
         /// <summary>
-        /// Started from Update after a delegate-driven fade in; it clears the skill so the fade-out
-        /// action is used.
+        /// Started from EndFade after a delegate-driven fade in; it clears the skill so the
+        /// fade-out action is used.
         /// </summary>
         private void FadeOut()
         {
             fadeType = FadeType.FadeOut;
-            Fade(40, -0.025f);
+            FadeTo(FadeOutFrames, ClearAlpha);
             skill = null;
         }
         public void init()
         {
             // Sets all three masks to alpha 0.5, keeping the RGB of mask.
-            Color color = mask.GetComponent<SpriteRenderer>().color;
-            color.a = 0.5f;
-            mask.GetComponent<SpriteRenderer>().color = color;
-            mask1.GetComponent<SpriteRenderer>().color = color;
-            mask2.GetComponent<SpriteRenderer>().color = color;
+            SetMaskAlpha(InitialAlpha);
         }
         #region Piece
         /// <summary>
@@ -293,11 +351,39 @@
             }
         }
         #endregion
+        #region Immediate
+        /// <summary>
+        /// Makes the masks fully black at once. A running fade ends here and its follow-up is run;
+        /// after a delegate-driven fade in that includes the automatic fade-out. The masks are not
+        /// activated, so appear is still needed if they are hidden.
+        /// </summary>
         public void ToBlackImmediately()
         {
-        }
+            JumpTo(BlackAlpha);
+        }
+        /// <summary>
+        /// Makes the masks fully clear at once. A running fade ends here and its follow-up is run.
+        /// After a delegate-driven fade in the automatic fade-out still takes its frames, but the
+        /// masks stay clear during it.
+        /// </summary>
         public void ToWhiteImmediately()
         {
-        }
+            JumpTo(ClearAlpha);
+        }
+        /// <summary>
+        /// Sets the alpha and, only if a fade is running, ends that fade.
+        /// </summary>
+        /// <param name="alpha"></param>
+        private void JumpTo(float alpha)
+        {
+            SetMaskAlpha(alpha);
+            if (count > 0)
+            {
+                // Cleared before EndFade, because the follow-up may start the next fade.
+                count = 0;
+                EndFade();
+            }
+        }
+        #endregion
     }
 }
